Entering training always opens the same stadium. For every mode except FTUE, the first free practice stadium in the data wins each time, so any others are never played, and if the FTUE stadium happens to qualify first, ordinary training lands there.

Training should take the free practice stadiums in turn, in data order, for as long as the game runs. The FTUE stadium should serve other modes only when no other free practice stadium exists. FTUE itself keeps its stadium and does not affect the turn. Stadiums without server data should be passed over, and finding no stadium must still leave the lobby untouched.

The choice of stadium sits in GetStadiumResData. For Practice_FTUE it walks the stadium array and stops at the first entry whose display name is "FTUE". For every other mode it walks the same array from position 0 and stops at the first entry with an entry_fee of at most 0 and the category "practice". Nothing in that walk depends on what was played before, so the same data gives the same stadium on every visit.

That makes any second or third free practice stadium dead data as far as training is concerned. The comment in the branch speaks of the lowest fee, but the condition only asks for a fee of at most 0 and breaks on the first hit, so there is no ranking that could ever favour a later entry. Players who train a lot see one arena, however many are set up for the purpose.

A second awkwardness is in the same branch. It never looks at the display name, so an FTUE stadium that is also free and in the practice category is a perfectly good match for ordinary training. If it stands first, it is the only stadium ordinary training ever uses. Once the stadiums take turns this matters more, because the FTUE one would come round regularly even when it stands last.

Take an array of four: position 0 is the FTUE stadium, free and in "practice"; positions 1 and 2 are free practice stadiums; position 3 charges a fee. Today a non-FTUE mode gets position 0 on the first visit, the second and every one after. What I want is position 1, then position 2, then position 1 again, while Practice_FTUE keeps getting position 0.

I choose a fixed turn over a random pick. Random selection can repeat the same stadium several times in a row, which is the very thing that feels wrong, and it is awkward to test. A turn in array order keeps the order the data already expresses, and a fresh start of the game still begins with the first eligible entry, as it does now, apart from the FTUE stadium being held back.

The turn needs a memory, and I keep the array position rather than the StadiumResData object. A reference stops matching if the stadium data is ever loaded again into new objects, while a position goes on working. It also makes the search simple: begin one place after the last position, take the remainder by the array length, and look at each entry exactly once. With the starting value of -1 the first place examined is 0. If the array gets shorter and the remembered position lies beyond its end, the remainder brings it back into range; a remembered 5 with three stadiums starts at 0.

The memory has to be static. LobbyState builds the task with new TrainingModeTask() and hands it to the task manager for all states. If that happens again on a later return to the lobby, which probably depends on how states are entered, an instance field would start from -1 each time and the first stadium would win once more. A static field holds for the life of the process in either case, and the parameterless constructor stays as it is. I don't save the position to disk; starting over after a restart is harmless.

Working with positions means the lookup should return one, so it becomes FindStadiumIndex, with NO_STADIUM for the case that is null today. The handler's early exit tests that value in the same place, before the button gate is locked. An unsuccessful lookup therefore still returns with nothing changed. Only after that check does the handler read the StadiumResData at the found position, and the later selection call receives the same kind of object it always has.

Holding back the FTUE stadium calls for two rounds, not a flat exclusion. If it is the only free practice stadium, today's code uses it, and refusing it would stop ordinary training from opening at all. So the first round skips it, and only if that finds nothing does a second round allow it. In the example with positions 1 and 2 removed, every non-FTUE visit gets the FTUE stadium, as now.

With one ordinary candidate the turn must fall back to that candidate. Say it is position 2 of four and was used last. The search looks at 3, 0, 1 and finally 2, and returns 2. That is why the loop runs through the full length and not one short of it: stopping earlier would send the second visit into the early exit. An empty array never enters the loop, so the remainder by zero cannot arise.

There is one consequence of looking further down the array that needs care. The present walk stops at the first match and never reads the m_serverData of entries behind it. The turn does read them, so an entry without server data that is harmless today could throw on the second visit. I treat such an entry as not eligible. This also means that an entry of that kind standing in front of the first match is passed over where it would currently throw. I use ReferenceEquals for the test because it makes no assumption about how the server data type defines equality. I leave the inner data member alone; it is probably always filled when the server data is there, though that should be checked.

The turn moves on only once the handler has got as far as selecting the stadium, not during the lookup. A lookup that changes state would be easy to misuse later, and a handler that fails halfway would use up a stadium nobody played in. Practice_FTUE does not touch the memory at all: if position 1 was used last and FTUE is played in between, the next ordinary training still gets position 2. All other modes share one memory, because a player switching between practice modes should also see a new arena, not the same one again under another mode.

Some comments have to follow. The one above the mode check says that the first match in array order wins in both cases and that null means no match, and neither holds for the new rule. The header summarises the handler's steps and should mention that the stadium is noted and that the free ones alternate.

A test should fix the sequence for the four-entry example over three visits, 1, 2, 1, and repeat it with a new task object between visits, since that is what the static field is for. It should also cover a single candidate returned on consecutive visits, an FTUE visit that leaves the turn alone, an FTUE stadium used as the last resort, an entry without server data behind a valid one, and an array without any candidate, where the gate must stay unlocked and no loading event may go out. Because the memory outlives the task object, each such test has to set it back to -1 or account for what ran before it.

@@ -3,7 +3,9 @@
  * GameMode. The handler picks a stadium for the mode and stops if none is found. Otherwise it
  * locks button actions, stores the mode, adjusts the camera canvas, resets career data, and builds
  * the player list for free play with AI. It then closes lobby pages and popups, selects the
- * stadium in three services, and raises the training and lobby loading events.
+ * stadium in three services, notes it as the last one used, and raises the training and lobby
+ * loading events. Free practice stadiums take turns from one match to the next, while FTUE always
+ * plays in its own stadium.
  */
 using ELNONEX.Event;
 using ELNONEX.RB.Data;
@@ -14,6 +16,13 @@
 
 namespace ELNONEX.Tasks {
   public class TrainingModeTask : Task {
+    private const int NO_STADIUM = -1;
+
+    // Position in the stadium array of the practice stadium used last, or NO_STADIUM before the
+    // first one. It is static so that a newly created task carries on with the turn instead of
+    // starting again at the first stadium.
+    private static int lastPracticeStadiumIndex = NO_STADIUM;
+
     public TrainingModeTask () {
       ListenForEvent(EGameEvents.Lobby_EnterTrainingMode, OnEnterTrainingMode, true, 0);
     }
@@ -41,15 +50,18 @@
     private EventResult OnEnterTrainingMode (object eventData) {
       var gameMode = (GameMode)eventData;
 
-      // Pass stadiumResData
-      var stadiumResData = GetStadiumResData(gameMode);
+      // Find the stadium by position, because the practice turn is kept by position
+      var stadiumIndex = FindStadiumIndex(gameMode);
 
       //check data exist or not
-      if(stadiumResData == null) {
+      if(stadiumIndex == NO_STADIUM) {
         // Returning here leaves the lobby untouched, because nothing has been locked or changed
         // yet.
         return null;
       }
+
+      // Pass stadiumResData
+      var stadiumResData = Services.Get<StadiumDataService>().stadiumData.stadiums[stadiumIndex];
 
       //lock UI Action
       Services.Get<EventManager>().LockGateForButtonAction();
@@ -79,6 +91,7 @@
       PopupManager.Instance.CloseCurrentPopup();
       PopupManager.Instance.OnLobby = false;
       SetStadiumResData(stadiumResData);
+      RememberPracticeStadium(gameMode, stadiumIndex);
 
       // default training
       StartLoadingTrainingMode(gameMode);
@@ -93,34 +106,67 @@
     // Model
     //
 
-    private StadiumResData GetStadiumResData (GameMode gameMode) {
+    // Returns the position of the mode's stadium in the stadium array, or NO_STADIUM.
+    private int FindStadiumIndex (GameMode gameMode) {
       var stadiumResDataRoot = Services.Get<StadiumDataService>().stadiumData;
-      StadiumResData resData = null;
+      int stadiumIndex = NO_STADIUM;
 
       // FTUE takes the first stadium whose display name is exactly "FTUE". Every other mode takes
-      // the first stadium with entry_fee at most 0 and category "practice". In both cases the
-      // first match in array order wins, and null means no match.
+      // the next stadium in turn with entry_fee at most 0 and category "practice". NO_STADIUM
+      // means no match.
       if (gameMode == GameMode.Practice_FTUE) {
         // get FTUE StadiumData && FTUE 
         for (int i = 0; i < stadiumResDataRoot.stadiums.Length; i++) {
-          if ( stadiumResDataRoot.stadiums[i].displayName == "FTUE" ) {
-            resData = stadiumResDataRoot.stadiums[i];
+          if ( IsFtueStadium(stadiumResDataRoot.stadiums[i]) ) {
+            stadiumIndex = i;
             break;
           }
         }
       }
       else {
-        // get Lowest fee && category must be practice StadiumData
-        for (int i = 0; i < stadiumResDataRoot.stadiums.Length; i++) {
-          if ( stadiumResDataRoot.stadiums[i].m_serverData.data.entry_fee <= 0 &&
-            stadiumResDataRoot.stadiums[i].m_serverData.category == "practice" ) {
-            resData = stadiumResDataRoot.stadiums[i];
-            break;
-          }
-        }
-      }
-
-      return resData;
+        // The FTUE stadium is used here only when no other free practice stadium exists.
+        stadiumIndex = FindNextPracticeStadiumIndex(false);
+        if (stadiumIndex == NO_STADIUM) {
+          stadiumIndex = FindNextPracticeStadiumIndex(true);
+        }
+      }
+
+      return stadiumIndex;
+    }
+
+    // Starts one place after the practice stadium used last and goes once around the whole array,
+    // so the last one comes up again only when no other stadium qualifies.
+    private int FindNextPracticeStadiumIndex (bool allowFtueStadium) {
+      var stadiums = Services.Get<StadiumDataService>().stadiumData.stadiums;
+
+      for (int step = 1; step <= stadiums.Length; step++) {
+        // The remainder also brings back a position beyond the end of a shorter array.
+        int index = (lastPracticeStadiumIndex + step) % stadiums.Length;
+
+        if (!allowFtueStadium && IsFtueStadium(stadiums[index])) {
+          continue;
+        }
+
+        if (IsFreePracticeStadium(stadiums[index])) {
+          return index;
+        }
+      }
+
+      return NO_STADIUM;
+    }
+
+    private bool IsFtueStadium (StadiumResData stadium) {
+      return stadium.displayName == "FTUE";
+    }
+
+    private bool IsFreePracticeStadium (StadiumResData stadium) {
+      // The turn reaches every entry of the array, so one without server data is passed over.
+      if (ReferenceEquals(stadium.m_serverData, null)) {
+        return false;
+      }
+
+      return stadium.m_serverData.data.entry_fee <= 0 &&
+        stadium.m_serverData.category == "practice";
     }
 
     private void UpdateCameraCanvas() {
@@ -148,6 +194,15 @@
       Services.Get<DebugDataManager>().SetStadiumResData(stadiumResData);
     }
 
+    private void RememberPracticeStadium (GameMode gameMode, int stadiumIndex) {
+      // FTUE has its own stadium and leaves the turn of the practice stadiums where it was.
+      if (gameMode == GameMode.Practice_FTUE) {
+        return;
+      }
+
+      lastPracticeStadiumIndex = stadiumIndex;
+    }
+
     private void StartLoadingTrainingMode (GameMode gameMode) {
       var loadingStartData = new MatchLoaingEventStartData();
       loadingStartData.GameModeValue = gameMode;
